The test base can only build effect lists with a single particle prefab, and a scene that knows only the creature and its one hit burst. Testing how the plugin handles an effect list with several prefabs, or a scene with several networked effects, means reaching into `m_effectPrefabs[0]` by hand and adding prefabs to `ZNetScene.instance.m_prefabs` one line at a time. The base should make multi-prefab effect lists, extra networked particle prefabs and several spawns each a one-line setup. Every existing test must keep compiling and behave exactly as it does now.

Today `Burst` takes one optional name, defaulting to "vfx_hit". It makes a GameObject with a `ParticleSystem` and wraps it in an `EffectList` whose `m_effectPrefabs` holds exactly one `EffectData`. `CreatureInScene` builds a creature with `Victim<Character>()` and registers two things in `ZNetScene.instance.m_prefabs`: the creature's GameObject and the first prefab of its hit effects. `Spawn` takes one prefab name and asks the scene to create one ZDO with that name's stable hash. Every one of these fixes the count at one.

That is enough for the current cases, but it shows where the next ones get awkward. A job test that needs a second networked effect already does `ZNetScene.instance.m_prefabs.Add(Burst("vfx_smoke").m_effectPrefabs[0].m_prefab)`. It builds a whole effect list only to throw the list away and keep the prefab inside. Then it calls `Spawn` once per name. Nothing in the base builds an effect list with two or more prefabs at all. Yet an effect list with several prefabs is the ordinary case in the game, and whether the plugin dims every prefab of a list, or only the first, is worth pinning down.

I want three things. The first is a plain particle prefab on its own, which is what the awkward line above really needs. The second is a `Burst` that takes any number of names and gives one `EffectData` per name. The third is a scene setup and a spawn helper that take several names. I make the particle prefab a small helper named `Particle` and build `Burst` from it, so the "white particle system at full alpha and size 1" setup lives in one place. Tests that only need a networked prefab also get a direct way to make one.

For `Burst` I use `params string[] names` rather than a second overload. Every existing call still binds. `Burst()` binds to an empty array, and `Burst("vfx_smoke")` binds to a one-element array. To keep `Burst()` meaning what it means now, an empty array falls back to a single "vfx_hit". So `Victim` still gets three one-prefab lists named "vfx_hit", and `Burst("vfx_smoke").m_effectPrefabs[0].m_prefab` still finds a particle prefab named "vfx_smoke". The new case is `Burst("vfx_hit", "vfx_smoke")`, which gives an `m_effectPrefabs` of length 2 with prefabs in that order. That call does not compile today.

For `CreatureInScene` I add `params string[] networked`, and it registers one extra `Particle` per name after the creature and its burst. With no arguments the loop does nothing, so `CreatureInScene()` and `CreatureInScene().m_hitEffects` set up exactly the same scene as now. With `CreatureInScene("vfx_smoke")`, `m_prefabs` holds three objects instead of two: the creature, its "vfx_hit" burst and a "vfx_smoke" particle prefab. That is the same state the job test reaches today with its extra `Add`. I add through `m_prefabs.Add`, which tests already call, instead of assuming more of the scene's list type. The database line and the returned creature stay as they are.

`Spawn` gets the same treatment. It takes `params string[] prefabs` and creates one ZDO per name, in the order given. `Spawn("vfx_hit")` still makes one `CreateObject` call with the hash of "vfx_hit". `Spawn("vfx_hit", "vfx_smoke")` makes two calls, hit first and then smoke. Order matters because `Alphas` returns values in whatever order the particle systems are found, and tests compare whole arrays. Keeping creation order equal to argument order keeps any such assertions predictable for whoever writes them.

There are a few edge cases. An explicit `Burst(null)` would now pass a null array and throw, but nothing calls it that way, and a null name never made sense for a prefab. The extra prefabs registered by `CreatureInScene` are live particle systems, as the one made by the job test's `Burst("vfx_smoke")` is today. `Alphas` will find and destroy them just the same, so the cleanup in `Dispose` needs no change. Names, defaults and return types that the test classes rely on all stay compatible.

The comments need mending too. The one over `Burst` promises "one prefab", which is no longer always true. The one over `CreatureInScene` should mention the further networked prefabs. `Spawn` gets a line saying it spawns in the order given. The tests that should follow from this pin a multi-prefab list, where `Burst("vfx_hit", "vfx_smoke")` played by a job should come back dimmed on both prefabs. They should also check that a scene built with `CreatureInScene("vfx_smoke")` and spawned with `Spawn("vfx_hit", "vfx_smoke")` dims only the creature's own burst.

@@ -42,12 +42,26 @@
             return loader;
         }
 
-        // An effect list with one prefab: a white particle system at full alpha and size 1.
-        protected static EffectList Burst(string name = "vfx_hit")
+        // A prefab with the given name: a white particle system at full alpha and size 1.
+        protected static GameObject Particle(string name)
         {
             GameObject prefab = new GameObject(name);
             prefab.AddComponent<ParticleSystem>();
-            return new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = prefab } } };
+            return prefab;
+        }
+
+        // An effect list with one such prefab per name, in the order given, or a single "vfx_hit"
+        // when no name is given.
+        protected static EffectList Burst(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = new[] { "vfx_hit" };
+            }
+            return new EffectList
+            {
+                m_effectPrefabs = names.Select(name => new EffectList.EffectData { m_prefab = Particle(name) }).ToArray()
+            };
         }
 
         protected static T Victim<T>() where T : Character, new()
@@ -64,20 +78,28 @@
             victim.ApplyDamage(new HitData(), true, true, HitData.DamageModifier.Normal);
         }
 
-        // A scene with a creature whose hit burst is also a networked prefab, and an empty
-        // object database.
-        protected static Character CreatureInScene()
+        // A scene with a creature whose hit burst is also a networked prefab, along with a particle
+        // prefab for each further name given, and an empty object database.
+        protected static Character CreatureInScene(params string[] networked)
         {
             Character creature = Victim<Character>();
             GameObject burst = creature.m_hitEffects.m_effectPrefabs[0].m_prefab;
             ZNetScene.instance = new ZNetScene { m_prefabs = { creature.gameObject, burst } };
+            foreach (string name in networked)
+            {
+                ZNetScene.instance.m_prefabs.Add(Particle(name));
+            }
             ObjectDB.instance = new ObjectDB();
             return creature;
         }
 
-        protected static void Spawn(string prefab)
+        // Has the scene create one networked object per prefab name, in the order given.
+        protected static void Spawn(params string[] prefabs)
         {
-            ZNetScene.instance.CreateObject(new ZDO { m_prefab = prefab.GetStableHashCode() });
+            foreach (string prefab in prefabs)
+            {
+                ZNetScene.instance.CreateObject(new ZDO { m_prefab = prefab.GetStableHashCode() });
+            }
         }
 
         // The start alpha of every particle system spawned since the last call, which are destroyed.
